The four package extension methods, WhenInstalled, WhenNotInstalled, WhenEnabled and WhenDisabled, register an action that then runs for as long as the package raises change events. A caller has no way to end such a registration, so a page or view model that is finished with a package keeps being called and is kept alive by it.

Callers should be able to stop a single registration by disposing what the method returns, without affecting other registrations on the same package. Callers that ignore the result must see the same behaviour as today, including the immediate run for the current state.

Each of the four methods does two things: it runs the action at once if the package already matches, then attaches a handler to PropertyChanged that runs it again on every later matching change. The handler is an anonymous lambda passed straight to the += operator, and the method returns void. Once the call finishes, nothing outside the event's own invocation list holds that delegate, so nobody can detach it. The comment in WhenInstalled admits as much: a handler is never removed, and registering twice makes the action run twice.

That is tolerable when the registering object lives as long as the package. It is awkward for anything shorter-lived, because the package's event references the lambda, the lambda captures the action, and the action normally references the object that supplied it. Such an object stays reachable through the package and keeps reacting to changes it no longer cares about. Registering again when a page is revisited adds a second reaction on top of the first.

The missing piece is a handle for the registration, and IDisposable is the natural shape for it in this language. Each method can keep its lambda in a local PropertyChangedEventHandler, attach that, and return a small object which remembers the package and the handler and detaches one from the other when disposed. The lambda bodies, with their property name and state checks, stay exactly as they are.

I considered a matching method that takes the package and the action and removes the registration. It does not fit, because what sits on the event is the wrapping lambda rather than the caller's action, so I would need a lookup table from actions to handlers and a rule for the same action registered twice. An "active" flag inside the lambda would be simpler, but it would only silence the action while leaving the handler, and everything it captures, attached to the package. Neither is as direct as detaching the very delegate that was added.

Identity matters for the detaching to be precise. The lambda captures the package and action parameters, so every call gets its own closure and the delegates from two calls do not compare equal, even when the arguments are the same. Removing one therefore leaves the other in place. That lets me keep the present rule that two registrations mean two runs, while giving each its own end.

Take a package whose IsEnabled is false, with the same action passed to WhenEnabled twice. Today nothing runs at registration, and when IsEnabled becomes true with a change event for "IsEnabled", the action runs twice, with no means of reducing that. With the new lines and both results kept, the action still runs twice. If the caller disposes the first result before the change, only the second handler is left and the action runs once. If both are disposed, it does not run at all.

For the immediate run, take a package whose InstallState is already Installed and call WhenInstalled. The action is passed to SafeInvoke before the handler is attached, both today and afterwards. Disposing the result later cannot undo that first call; it only stops reactions to later changes. It also follows that an action running during registration does not have the result yet, so a caller wanting to stop after the first run has to do it once the method has returned.

Disposing twice should be harmless. The handle clears its two references after detaching, so a second Dispose finds no package and does nothing. Clearing them has another benefit: a caller that keeps a disposed handle in a field does not keep the package or the captured action alive through it. I am not adding locking, since removing the same handler twice from the event is normally a no-op anyway.

One limit concerns timing. If a change is already being raised when the handle is disposed, that round may still reach the handler, because an event normally calls the list of delegates it started with. Whether an action already handed to SafeInvoke can still be waiting on the dispatcher depends on how that helper works, which still has to be checked. The doc text should therefore promise only that later changes are no longer followed.

Compatibility looks safe. A caller that invokes any of these as a statement compiles unchanged when the return type goes from void to IDisposable, and the class is internal, so the effect stays within the assembly. The exception would be a method group converted to a void delegate, which seems improbable for extension methods like these but is worth a build to confirm. The local handler type also assumes that IPackage declares PropertyChanged in the usual INotifyPropertyChanged way, which the use of e.PropertyName strongly suggests; it needs the System.ComponentModel import. The comment about handlers never being removed has to be corrected as well.

Tests should use a fake package that raises PropertyChanged. For each of the four methods they should pin down that a matching change runs the action before disposal and not after it, that disposing one of two registrations leaves exactly one run, and that a second Dispose does not throw. A case that ignores the result should also confirm the immediate run and the repeated runs on later changes, since that is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Obrotro.Cxmi.Common;
 using System.Windows.Threading;
 
@@ -18,17 +19,18 @@
         /// <summary>
         /// Performs an action on a package when InstallState is Installed.
         /// </summary>
-        public static void WhenInstalled(this IPackage package, Action<IPackage> action)
+        /// <returns>Dispose the result to stop following later changes.</returns>
+        public static IDisposable WhenInstalled(this IPackage package, Action<IPackage> action)
         {
             // Like the view-model helpers, this fires once for the current state and then on every
-            // later matching change. Each call adds a handler that is never removed, so
-            // registering twice makes the action run twice.
+            // later matching change. Each call adds its own handler, which stays until the returned
+            // object is disposed, so registering twice makes the action run twice.
             if (package.InstallState == PackageState.Installed)
             {
                 _dispatcher.SafeInvoke(action, package);
             }
 
-            package.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler handler = (sender, e) =>
             {
                 // The raised event's InstallState is rechecked, so a change to any other state
                 // does not fire the action.
@@ -37,63 +39,105 @@
                     _dispatcher.SafeInvoke(action, package);
                 }
             };
+
+            package.PropertyChanged += handler;
+            return new Subscription(package, handler);
         }
 
         /// <summary>
         /// Performs an action on a package when InstallState is not Installed.
         /// </summary>
-        public static void WhenNotInstalled(this IPackage package, Action<IPackage> action)
+        /// <returns>Dispose the result to stop following later changes.</returns>
+        public static IDisposable WhenNotInstalled(this IPackage package, Action<IPackage> action)
         {
             if (package.InstallState != PackageState.Installed)
             {
                 _dispatcher.SafeInvoke(action, package);
             }
 
-            package.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler handler = (sender, e) =>
             {
                 if (e.PropertyName == "InstallState" && package.InstallState != PackageState.Installed)
                 {
                     _dispatcher.SafeInvoke(action, package);
                 }
             };
+
+            package.PropertyChanged += handler;
+            return new Subscription(package, handler);
         }
 
         /// <summary>
         /// Performs an action on a package when IsEnabled is true.
         /// </summary>
-        public static void WhenEnabled(this IPackage package, Action<IPackage> action)
+        /// <returns>Dispose the result to stop following later changes.</returns>
+        public static IDisposable WhenEnabled(this IPackage package, Action<IPackage> action)
         {
             if (package.IsEnabled)
             {
                 _dispatcher.SafeInvoke(action, package);
             }
 
-            package.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler handler = (sender, e) =>
             {
                 if (e.PropertyName == "IsEnabled" && package.IsEnabled)
                 {
                     _dispatcher.SafeInvoke(action, package);
                 }
             };
+
+            package.PropertyChanged += handler;
+            return new Subscription(package, handler);
         }
 
         /// <summary>
         /// Performs an action on a package when IsEnabled is false.
         /// </summary>
-        public static void WhenDisabled(this IPackage package, Action<IPackage> action)
+        /// <returns>Dispose the result to stop following later changes.</returns>
+        public static IDisposable WhenDisabled(this IPackage package, Action<IPackage> action)
         {
             if (!package.IsEnabled)
             {
                 _dispatcher.SafeInvoke(action, package);
             }
 
-            package.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler handler = (sender, e) =>
             {
                 if (e.PropertyName == "IsEnabled" && !package.IsEnabled)
                 {
                     _dispatcher.SafeInvoke(action, package);
                 }
             };
+
+            package.PropertyChanged += handler;
+            return new Subscription(package, handler);
+        }
+
+        /// <summary>
+        /// Detaches one registered handler from its package when disposed.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private IPackage _package;
+            private PropertyChangedEventHandler _handler;
+
+            public Subscription(IPackage package, PropertyChangedEventHandler handler)
+            {
+                _package = package;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (_package != null)
+                {
+                    _package.PropertyChanged -= _handler;
+
+                    // Let go of both, so a disposed subscription keeps nothing alive.
+                    _package = null;
+                    _handler = null;
+                }
+            }
         }
     }
 }
